Cancelling the progress window gives up after a fixed 10 seconds and throws "Cancelling took too long." Some DoWork handlers only check for cancellation now and then and need longer to stop. Others should fail sooner. Callers need a way to set this limit, as a CancelTimeout in milliseconds, without changing the default.

CancelButtonClick calls CancelAsync and then runs the run loop in 500 ms steps while _bw.IsBusy. Each step increments i, and once i * 500 is greater than the literal 10000 it throws System.ApplicationException. The wait is therefore tied to one constant. A handler whose work comes in coarse chunks, such as an upload of a whole file, cannot observe CancellationPending in time, and the user gets an exception. The opposite case is an interface that wants to give up quickly, and it cannot shorten the wait either.

The fix I want is a public CancelTimeout property in milliseconds, backed by a field that defaults to 10000. The loop will compare against that field. I keep the 500 ms poll step and the shape of the loop, so the default behaviour stays exactly as it is: the throw still comes at i = 21, after 10500 ms. I considered making the poll interval configurable as well, but the reported limitation is the total wait, and a second knob would widen the API for no clear gain. The property sits next to IsCancelable because the two configure the same cancel path. It does not touch _bw, so it is safe to set before the nib is loaded, unlike IsCancelable.

For edge cases, a negative timeout would make the very first check throw, so the setter rejects values below zero with ArgumentOutOfRangeException. A value of 0 is allowed. It means one 500 ms poll and then a throw if the worker is still busy. The check only runs every 500 ms, so the effective wait rounds up to the next step. With CancelTimeout = 1200, the loop throws at i = 3, after 1500 ms. With 30000, it throws at i = 61, after 30500 ms, where today it would already have thrown at 10500 ms. The comment in CancelButtonClick names the fixed 10000 limit, so it has to be reworded.

A test should check that CancelTimeout defaults to 10000, that a negative value throws, and that a worker which keeps running past a short timeout makes the cancel path throw "Cancelling took too long." after the rounded-up wait.

@@ -107,12 +107,13 @@
             this._bw.CancelAsync();
             int i = 0;
             // Runs the run loop, polling every 500 ms, so the worker's completion posted to this
-            // thread can arrive. At i = 21 (10500 ms) the limit of 10000 is exceeded and it throws.
+            // thread can arrive. Once i * 500 exceeds CancelTimeout it throws; with the default of
+            // 10000 that happens at i = 21 (10500 ms).
             while (this._bw.IsBusy) {
                 NSRunLoop.Current.RunUntil(NSDate.FromTimeIntervalSinceNow(0.5));
                 i = (i + 1);
                 if (((i * 500) 
-                            > 10000)) {
+                            > this._cancelTimeout)) {
                     throw new System.ApplicationException("Cancelling took too long.");
                 }
             }
@@ -178,6 +179,24 @@
             }
         }
         
+        private int _cancelTimeout = 10000;
+        
+        /// <summary>
+        /// Gets or sets how many milliseconds CancelButtonClick waits for the worker to stop before
+        /// it throws. Checked every 500 ms. Defaults to 10000.
+        /// </summary>
+        public int CancelTimeout {
+            get {
+                return this._cancelTimeout;
+            }
+            set {
+                if ((value < 0)) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this._cancelTimeout = value;
+            }
+        }
+        
         public bool IsCancelable {
             get {
                 return this._bw.WorkerSupportsCancellation;
